The scene's counters only behave when the values they start with or receive are already in range. If coins jump past 30 in one pickup (29 to 31, say), the extra life is never granted. A deduction can push the score below zero. A level number below 1 opens an empty scene. A timeout on a level entered with no lives can show a negative life count. The start-of-level coin and score values are also recorded before any correction.

Every such value should land in a sensible state. Nothing valid that happens today should change.

This scene takes its numbers from the static GameContex counters and assumes each one is already in the range its display and reward code expects. Several paths show that assumption directly, and the existing comments even describe the gaps. I want every entry point that changes a counter to leave it in a state the rest of the scene can handle.

The clearest case is ChangeCoin. It adds coinAdd, redraws the coin label, and then grants a life only when GameContex.numCoin equals exactly 30. Any pickup worth more than one coin can step over 30, for example from 29 to 31. The player then never gets the life, and the count keeps climbing with no further chance of a reward, because every later value is above 30. The same happens when ChangeCoin(0) runs in Start and the stored count is already above 30. I want one life for every full 30 coins, with the remainder kept as the new count. That keeps the exact-30 case as it is and fixes every overshoot.

Concretely, I compute the number of lives as GameContex.numCoin / 30 and the new count as the remainder. Take 29 plus 2. Today that gives numCoin 31 with no life. With the new rule it gives one life and numCoin 1. Take 28 plus 35, which is 63. Today that gives 63 with no life. With the new rule it gives two lives and 3 coins. At exactly 30 the new code does what the old code did: the 1-up sound plays, an s1Up instance goes under textCoin and is destroyed by Destroy_hOneUp, numCoin becomes 0, numLifes rises by one, and both labels are refreshed. When several lives arrive at once, I play the sound and spawn the effect once per call rather than once per life. Stacking identical effects on the same label would only overlap.

I could keep the exact-30 test and just widen it to at least 30 with a subtraction of 30. That still loses lives on jumps of 60 or more, so division and remainder is the better fit. I also move the conversion in front of the existing label lines. The coin label is then written from the corrected value, instead of being set and immediately overwritten inside the old block. The label branch on numCoin < 10 stays as it is. After the conversion numCoin is always between 0 and 29, so those two branches cover every case.

ChangeCoin can also receive a negative coinAdd from some caller. A total below zero would show a negative number after the short prefix and could never reach a reward. I hold it at 0 before the conversion. I place that clamp first so the division never works on a negative number. With a negative value, integer division in C# rounds toward zero and the remainder keeps the sign, so the order matters.

ChangeScore has the same weakness for score. Its comment says plainly that a negative total falls into the first branch, the one meant for single digits. A negative score then gets padded as if it were one digit long. I clamp the total at 0 after adding. At the high end, adding a positive scoreAdd to a score near int.MaxValue would wrap to a negative number. The new zero clamp would then silently wipe the score, which is worse than before. So I cap the sum at int.MaxValue when it would overflow, before the clamp runs. For example, a score of 150 with scoreAdd of −500 shows −350 through the first prefix today. After the change it shows 0 through that same first prefix. The comment about the negative branch becomes false, so I trim it.

InstanceTextScore passes its numScoreAdd straight to ChangeScore. It gains the same protection without a change of its own. The floating text still shows the raw amount it was given, which is what a caller would expect to see.

SetLevel maps GameContex.curLevel to levelShow. Below 12 it copies the value. At 12 and above it cycles through 4 to 11. The comment notes that a curLevel below 1 activates no level object. The scene would then run with an empty map, and the timer would still count down toward a lost life. I add a first branch for curLevel < 1 that shows level 1. It also sets GameContex.curLevel to 1, so the stored progress agrees with what is on screen. Otherwise whatever the game does after finishing a level would start from 0 or a negative number again. I keep this ahead of the fake-level check, because levelShow is computed before it. When the stored preference selects levelFake, the only effect is the corrected curLevel.

I considered clamping only levelShow and leaving curLevel alone. But GameContex is shared state, and other code probably reads curLevel when moving on or resetting. A value that displays as level 1 while being stored as 0 would just move the inconsistency elsewhere. The existing game-over reset in ChangeTime already writes curLevel = 1, so writing 1 here matches what the file already treats as a fresh start.

In ChangeTime, the time-over path runs GameContex.numLifes-- and then writes the life label. If the scene was entered with zero lives, the label shows −1 while the game-over branch either opens the ad popup or loads the next scene. I clamp the count at 0 right after the decrement. The game-over check that follows is numLifes < 1, and it is still true for 0. So the ad popup and the full reset are still chosen exactly as before. Only the shown value and the stored value, until the reset, change.

Start records numCoinStartLV and numScoreStartLV straight from GameContex and only then calls ChangeScore(0) and ChangeCoin(0) to refresh the labels. With the new normalisation, those zero-adds can change the totals. A stored 45 coins becomes one extra life and 15 coins. A stored −20 score becomes 0. If the start values were recorded first, anything that later restores them, probably on death or restart, would bring back the uncorrected numbers. So I record the two start values after the two refresh calls, and I update the comment that says the zero-adds only refresh labels. When the stored totals are already in range, the recorded values are identical to today's, because ChangeScore(0) and ChangeCoin(0) then leave them unchanged.

The remaining places need no change. The unity-ads bonus path in Start only sets the life label and starts a coroutine before the reordered lines. ClosePopupUnityAds only increments lives. StartDespawnBrokenIns and the pause handling do not touch these counters. The public members other scripts use, such as Instance, InstanceTextScore, isStopClick, the buttons and the camera transforms, keep their names and signatures.

A test should pin down these cases. ChangeCoin at exactly 30 must behave as it does today. ChangeCoin from 29 with an add of 2 must give one life and 1 coin, and an add that reaches 63 must give two lives and 3 coins. A negative coin total must end at 0 with no life granted. ChangeScore with a large deduction must land at 0, and an add that would pass int.MaxValue must stay at int.MaxValue. SetLevel with curLevel 0 must activate level1 and store 1, while 12 and 20 still show level 4 and 19 shows level 11. The time-over path entered with zero lives must show 0 and still take the game-over branch.

@@ -56,15 +56,17 @@
 			}
 		
 		GameContex.isBonusThenClickUnityAds = false;
-		numCoinStartLV = GameContex.numCoin;
-		numScoreStartLV = GameContex.numScore;
 		// Undoes any timeScale 0 left from a pause before the reload, so the scaled timers in this
 		// scene can run.
 		Time.timeScale = 1;
 		isStopClick = false;
-		// Adding zero only refreshes the labels from the stored totals.
+		// Adding zero refreshes the labels from the stored totals. It also brings a negative score
+		// or coin count back to 0 and converts a stored coin count of 30 or more into lives, so the
+		// start-of-level values are recorded only afterwards.
 		ChangeScore(0);
 		ChangeCoin(0);
+		numCoinStartLV = GameContex.numCoin;
+		numScoreStartLV = GameContex.numScore;
 		StartCoroutine (EncryptManager.getInstance().decode("CgYJDVZWHQcFBg=="));
 		SetLevel ();
 	}
@@ -75,12 +77,19 @@
 		{
 			btn_PlayerShoot.gameObject.SetActive (true);
 		}
-		if (GameContex.curLevel < 12)
+		if (GameContex.curLevel < 1)
+		{
+			// A curLevel below 1 matches no level object and would leave the scene empty. It is
+			// treated as a fresh start at level 1, and the stored level is corrected as well so the
+			// rest of the game agrees with the level shown.
+			GameContex.curLevel = 1;
+			levelShow = 1;
+		} else if (GameContex.curLevel < 12)
 		{
 			levelShow = GameContex.curLevel;
 		} else {
 			// Levels 12 and up cycle through 4 to 11. For example 12 → (8 % 8) + 4 = 4, 19 → 11
-			// and 20 → 4 again. A curLevel below 1 activates no level object.
+			// and 20 → 4 again.
 			levelShow = (GameContex.curLevel-4)%8 + 4;
 		}
 
@@ -186,9 +195,22 @@
 	public void ChangeScore (int scoreAdd)
 	{
 		
-		GameContex.numScore += scoreAdd;
+		// An addition that would pass int.MaxValue is capped there instead of wrapping around to a
+		// negative total.
+		if (scoreAdd > 0 && GameContex.numScore > int.MaxValue - scoreAdd)
+		{
+			GameContex.numScore = int.MaxValue;
+		} else {
+			GameContex.numScore += scoreAdd;
+		}
+		// A deduction larger than the total would leave a negative score, which the padding below
+		// has no branch for. The score is held at 0 instead.
+		if (GameContex.numScore < 0)
+		{
+			GameContex.numScore = 0;
+		}
 		// Picks one of five encoded prefixes by digit count (1 to 5). Six or more digits get
-		// decode(string.Empty). A negative total falls into the first branch.
+		// decode(string.Empty).
 		if (GameContex.numScore < 10)
 		{
 			textScore.text = EncryptManager.getInstance().decode("eV5YUwE=")+GameContex.numScore;
@@ -213,26 +235,33 @@
 	public void ChangeCoin (int coinAdd)
 	{
 		GameContex.numCoin+=coinAdd;
-		textCoin.text = EncryptManager.getInstance().decode(string.Empty)+GameContex.numCoin;
-		if (GameContex.numCoin < 10)
-		{
-			textCoin.text = EncryptManager.getInstance().decode("MU5Y")+GameContex.numCoin;
-		} else {
-			textCoin.text = EncryptManager.getInstance().decode("MU4=")+GameContex.numCoin;
-		}
-		// Only a total of exactly 30 converts coins into a life and resets the count to 0. A jump
-		// from 29 to 31 passes without the reward.
-		if (GameContex.numCoin == 30)
-		{
+		// A total below zero cannot be shown or spent, so it is held at 0. This runs before the
+		// conversion so the division below never sees a negative count.
+		if (GameContex.numCoin < 0)
+		{
+			GameContex.numCoin = 0;
+		}
+		// Every full 30 coins converts into one life and only the remainder is kept, so a jump from
+		// 29 to 31 is rewarded and leaves 1 coin, and a total of 60 or more grants one life per 30.
+		// The sound and the 1-up effect play once per call.
+		int lifesAdd = GameContex.numCoin / 30;
+		if (lifesAdd > 0)
+		{
+			GameContex.numCoin = GameContex.numCoin % 30;
+			GameContex.numLifes += lifesAdd;
 			TCore.SoundManager.Sound1Up();
 			GameObject oneUp = (GameObject)Instantiate(s1Up, Vector3.zero, Quaternion.identity);
 			oneUp.transform.parent = textCoin.transform;
 			oneUp.transform.localPosition = Vector3.zero;
 			StartCoroutine (Destroy_hOneUp (oneUp));
-			GameContex.numCoin = 0;
-			GameContex.numLifes ++;
+			textLife.text = EncryptManager.getInstance().decode("MU4=")+GameContex.numLifes;
+		}
+		textCoin.text = EncryptManager.getInstance().decode(string.Empty)+GameContex.numCoin;
+		if (GameContex.numCoin < 10)
+		{
 			textCoin.text = EncryptManager.getInstance().decode("MU5Y")+GameContex.numCoin;
-			textLife.text = EncryptManager.getInstance().decode("MU4=")+GameContex.numLifes;
+		} else {
+			textCoin.text = EncryptManager.getInstance().decode("MU4=")+GameContex.numCoin;
 		}
 	}
 	
@@ -274,6 +303,12 @@
 			{
 				isStopClick = true;
 				GameContex.numLifes--;
+				// Entering a level with no lives left would take the count below zero here. It is
+				// held at 0, which still takes the game-over branch below.
+				if (GameContex.numLifes < 0)
+				{
+					GameContex.numLifes = 0;
+				}
 				textLife.text = EncryptManager.getInstance().decode("MU4=")+GameContex.numLifes;
 				GameContex.isSupperMario = false;
 				GameContex.isShooting = false;
